In the Automation Center settings view model, saving the numbering formats, saving the settings, and running the monthly or daily automation each spell out the same steps by hand: check edit permission, raise the busy flag, and lower it in a finally block. The four copies must be kept in step, and a new action can easily miss one of them. State that rule in one place, so each action contains only its own work and its own error message. Behaviour on screen must stay exactly as it is, including permission refusals, failure texts and busy flag timing.

Four core methods in this view model carry the same frame. SaveNumberingFormatsCoreAsync, SaveCoreAsync, RunMonthlyNowCoreAsync and RunDailyChecksNowCoreAsync each open with a call to EnsureCanEditSettings, return if it is false, set IsBusy to true, and enter a try whose finally sets IsBusy back to false. Only the body and the text in the catch belong to the operation. The rest is one rule written four times, and the order matters: the permission check has to come before the flag, or a refused user sees the busy state for nothing.

The copies have already started to mislead. The comment in EnsureCanEditSettings says that three permission-checked commands call it, while four do. That is harmless in itself, but it shows how the rule is kept today, by a remark next to the check and by each author remembering it. Someone adding a fifth action could leave out the finally and get a screen stuck on busy after an error, or leave out the check, and nothing in the structure would stop them.

I want a private wrapper, RunEditAsync, that takes the operation as a Func<Task> and does the check, the flag and the finally around it. It hands all of that to RunExclusiveAsync as one async lambda, so the permission check and the flag still happen inside the exclusive section, exactly where they happen now. Checking before entering that section would be a subtle change: a request that has to wait would be judged on the permissions at the click and not on those when it actually runs. Likewise, raising IsBusy earlier would let an action that is still waiting have its flag cleared by the one ahead of it.

The obvious alternative is to put the flag into RunExclusiveAsync itself. I reject that because the initial load also goes through that method and is not a permission-checked edit; it would start to raise IsBusy, which is a visible difference. The other option is to move the catch into the wrapper as well, with the failure text passed as an argument. The four messages do share a shape, but then each operation's wording sits away from the work it describes, and every body has to shift out of its try. Keeping the catch in the operation leaves the wrapper with a single concern.

A failing save shows that the sequence holds. Suppose SaveCoreAsync hits an exception whose message is "timeout". Under the present lines the catch sets StatusMessage to "Save failed: timeout", then the finally sets IsBusy to false. Under the new lines the catch inside SaveCoreAsync sets the same text, the method completes normally, and the finally in RunEditAsync sets IsBusy to false. A bound view gets the two notifications in the same order.

A refused attempt is the other case worth tracing. With CanEdit returning false and IsBusy at false, the monthly run today sets StatusMessage to "You don't have permission to change Automation Center settings." and returns before touching the flag. With the wrapper, EnsureCanEditSettings writes the same sentence, the lambda returns, the core method is never entered, and IsBusy stays false without a change notification in between.

There is one consequence to keep in mind: the core methods no longer protect themselves, so they must only be started through RunEditAsync. They are private and each has its command method directly above it, so I expect no other caller, but I should check the rest of the class for a direct call. The command methods keep their names and RelayCommand attributes, so the generated commands stay the same for the view. The shell builds this view model in a new scope and is unaffected, since the constructor is not involved. The comment in EnsureCanEditSettings has to name the wrapper instead of counting commands.

A test should pin the frame for all four commands. With edit permission denied, no API call is made, the refusal text appears and IsBusy never changes. With a stub that throws, the command's own failure text appears, IsBusy has gone to true and back to false, and a second command can still run afterwards. A stub that reads IsBusy while it is being called would confirm that the flag is up during the work and not just around it.

@@ -69,12 +69,31 @@
     /// </summary>
     private bool EnsureCanEditSettings()
     {
-        // The three permission-checked commands call this before setting IsBusy, so a denied
-        // attempt leaves the busy flag untouched.
+        // RunEditAsync calls this before setting IsBusy, so a denied attempt leaves the busy flag
+        // untouched.
         if (_permissions.CanEdit(PermissionModule.AutomationCenter)) return true;
         StatusMessage = "You don't have permission to change Automation Center settings.";
         return false;
     }
+
+    /// <summary>
+    /// Runs a permission-checked operation through RunExclusiveAsync, with IsBusy set while it
+    /// runs. Each operation catches its own errors, because the failure texts differ.
+    /// </summary>
+    private Task RunEditAsync(Func<Task> operation)
+        => RunExclusiveAsync(async () =>
+        {
+            if (!EnsureCanEditSettings()) return;
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        });
 
     /// <summary>
     /// Rebuilt by LoadCoreAsync with one row per format from GetAllFormatsAsync, and saved row by
@@ -390,12 +409,10 @@
 
     [RelayCommand]
     private Task SaveNumberingFormatsAsync()
-        => RunExclusiveAsync(SaveNumberingFormatsCoreAsync);
+        => RunEditAsync(SaveNumberingFormatsCoreAsync);
 
     private async Task SaveNumberingFormatsCoreAsync()
     {
-        if (!EnsureCanEditSettings()) return;
-        IsBusy = true;
         try
         {
             foreach (var row in NumberingFormats)
@@ -413,20 +430,14 @@
         {
             StatusMessage = $"Could not save numbering formats: {ex.Message}";
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 
     [RelayCommand]
     private Task SaveAsync()
-        => RunExclusiveAsync(SaveCoreAsync);
+        => RunEditAsync(SaveCoreAsync);
 
     private async Task SaveCoreAsync()
     {
-        if (!EnsureCanEditSettings()) return;
-        IsBusy = true;
         try
         {
             // Positional arguments must follow the record's parameter order. The WhatsApp number
@@ -473,20 +484,14 @@
         {
             StatusMessage = $"Save failed: {ex.Message}";
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 
     [RelayCommand]
     private Task RunMonthlyNowAsync()
-        => RunExclusiveAsync(RunMonthlyNowCoreAsync);
+        => RunEditAsync(RunMonthlyNowCoreAsync);
 
     private async Task RunMonthlyNowCoreAsync()
     {
-        if (!EnsureCanEditSettings()) return;
-        IsBusy = true;
         try
         {
             // The summary is followed by each detail on its own line: "Done" with details "a" and
@@ -502,20 +507,14 @@
         {
             StatusMessage = $"Could not run the monthly automation: {ex.Message}";
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 
     [RelayCommand]
     private Task RunDailyChecksNowAsync()
-        => RunExclusiveAsync(RunDailyChecksNowCoreAsync);
+        => RunEditAsync(RunDailyChecksNowCoreAsync);
 
     private async Task RunDailyChecksNowCoreAsync()
     {
-        if (!EnsureCanEditSettings()) return;
-        IsBusy = true;
         try
         {
             // Same message format as the monthly run.
@@ -531,9 +530,5 @@
         {
             StatusMessage = $"Could not run the daily checks: {ex.Message}";
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 }
